Saving a part request's status can leave half-finished data behind. When the stock item for the asset code cannot be found, the save fails, but by then the site in-charge and the new assignment, or a new faulty-part collection request, may already be stored. Trying again can open a second collection request. For assigning, dispatching and marking faulty, a missing item should stop the save before anything is written, still with the same failure. An assigned request and its item should be stored together. Saves that succeed today should give the same results.

The save handler treats the stock item as an afterthought. For reasons 3, 8 and 9 it does its other work first and only then runs `imsdb.Product_Items.Where(i => i.AssetCode == strcode).First()` to find the item whose status has to move. `First` throws InvalidOperationException when no row matches, so the one step most likely to fail on bad data comes after steps that are hard to take back. That ordering is the cause of the problem.

Reason 3 is the clearest case. The handler fills in the serial, asset code, approval time and faulty-collection flag on the tracked request, then updates the site in-charge over a separate ADO.NET connection, as its own comment says. After that it calls `imsdb.SaveChanges()`, and only then does it look up the picked item to mark it Assigned. If the lookup fails, both writes are already in the database.

Take reason 3 with `txtAssetCode` holding "AST-100" and no item under that code. Under the present lines the site in-charge update runs, the request is committed with AssetCode "AST-100" and a fresh ApprovedOn, and then `First` throws. The request now claims an item that does not exist. Under the new lines `First` throws before the SQL connection is opened, so neither the direct update nor the entity changes reach the database.

Reasons 8 and 9 have the same shape with a different side effect. Each builds a `CollectionRequest` from the form and hands it to `rr.AddCollectionRequest` before it looks at the item. That call goes through the repository rather than through `imsdb`, so it most likely stores the row straight away on its own. I still have to check that in the repository, but if it only queued the row, the new order would do no harm.

Suppose reason 8 is saved while `txtCollection` holds "True" and the asset code matches nothing. Today a collection request is opened and then the save throws. The request's own edits are lost because the final commit is never reached, so the natural thing is to try again, and each attempt opens another collection request. Two attempts give two rows for one faulty part. With the lookup first, two attempts give none.

Reason 9 is arguably the more exposed of the two, because it opens the collection request unconditionally. A request that has no asset code on record leaves `txtAAssetCode` blank, and a blank code probably matches no item. Saving reason 9 for such a request would therefore always leave a collection request behind and always fail. After the change it still fails, which is right given the data, but it leaves nothing behind.

The remedy is to resolve the item before any step that writes by itself. I put the lookup and the assignment into `SetItemStatus`, which only alters the tracked entity, so calling it early commits nothing. If a later step throws, the new item status is dropped along with the page's context, just as an unsaved edit would be today. That makes it safe to put in front of the direct SQL and in front of the collection request.

Once the item is marked early in reason 3, the `SaveChanges` in the middle of that branch has no purpose. It separates the request from its item, which is exactly the split I want to close. I drop it and let the commit that follows the branches store both. Entity Framework wraps one `SaveChanges` call in a transaction, so either the request and its item both change or neither does.

I considered putting a transaction around the whole save. That would cover more, but it would have to span the direct SQL connection, the entity context and whatever connection the repository uses, which could turn it into a distributed transaction on a server that may not be set up for one. Reordering costs nothing at run time and removes the failure the code itself invites. Replacing the direct site in-charge update with an entity property is also tempting, but I do not know that the entity maps that column, so the SQL stays.

Some exposure remains and I accept it. If the final `SaveChanges` fails for another reason, such as a lost connection, the site in-charge update in reason 3 is still in the database, and a collection request opened in reason 8 or 9 probably is too. The existing comment about the site in-charge update surviving a later failure therefore stays true and I leave it in place. What goes away is the failure caused by an unknown asset code.

The same three-line lookup is written out for reasons 4, 5, 6 and 10 as well. Those branches have no ordering problem that I need to fix, but leaving four hand-written copies beside the new method would invite the next change to miss one. They become single calls with the statuses they already give: Testing, Repair, Tested-OK and Delivered. Reason 10 is the only one that trims the asset code, and I keep the trim at that call instead of spreading it to the others or losing it.

The two blocks that fill in a `CollectionRequest` are identical field for field: status "Open", the customer and site details, the category and model fields, `CreatedOn` and the PRID. They move into `OpenCollectionRequest`, with every value taken from the same box and trimmed as before. What remains in each branch is the real difference between them: reason 8 asks whether `strcollection` equals "True", reason 9 does not ask. It also makes the order easy to see, since each branch now reads as item first, then collection.

For a good code nothing visible changes. With reason 3 and an item "LT-7" that exists, the present lines commit the request and then the item in two steps, while the new lines commit both in one; the end state is the same, with the item Assigned and the request carrying "LT-7". The failure is also unchanged in kind, since `First` still throws InvalidOperationException. I do not turn it into a message on the page, because that is a separate decision. Two other pages send the user here by a plain redirect, so they do not depend on anything inside the save.

A test should pin down the failing side first. For reasons 3, 8 and 9 with an asset code that matches no item, the save should throw, the site in-charge and the request row should be as they were, and the number of collection requests should not grow. For a matching code, reason 3 should leave the item Assigned, reason 8 should leave it Dispatched with a collection request only when the flag is "True", and reason 9 should leave it Faulty with exactly one. Reason 10 with spaces around the code is worth one case, to keep the trim honest.

@@ -327,6 +327,11 @@
                 pr.ApprovedOn = DateTime.Now;
                 pr.FaultyCollection = true;
 
+                // Marks the item picked in the store grid (txtAssetCode), not the request's earlier
+                // asset code. This comes before the direct SQL below, so a code that matches no
+                // item stops the save with nothing written.
+                SetItemStatus(txtAssetCode.Text, "Assigned");
+
                 // The site in-charge is written at once on a separate ADO.NET connection, outside
                 // the entity context. This update stays in the database even if a later step
                 // fails.
@@ -340,16 +345,8 @@
                 cmd.ExecuteNonQuery();
                 cnn.Close();
 
-                // Commits the reason-3 request changes at this point. The item status set below is
-                // saved by the final SaveChanges after the branches.
-                imsdb.SaveChanges();
-
-                string strcode = txtAssetCode.Text;
-                // Looks up the item picked in the store grid (txtAssetCode), not the request's
-                // earlier asset code, and marks it Assigned. First throws if no item has that
-                // code.
-                Product_Items pri = imsdb.Product_Items.Where(i => i.AssetCode == strcode).First();
-                pri.ItemStatus = "Assigned";
+                // The request changes and the item status are committed together by the final
+                // SaveChanges after the branches.
                 
 
 
@@ -364,9 +361,7 @@
 
                 // Reasons 4, 5 and 6 differ only in the status they give the request's current
                 // item: Testing, Repair or Tested-OK.
-                string strcode = txtAAssetCode.Text;
-                Product_Items pri = imsdb.Product_Items.Where(i => i.AssetCode == strcode).First();
-                pri.ItemStatus = "Testing";
+                SetItemStatus(txtAAssetCode.Text, "Testing");
             }
             else if (ddlStatusReason.SelectedValue == "5")
             {
@@ -374,9 +369,7 @@
                 pr.PRStatus = Status;
                 pr.StatusReason = Convert.ToInt32(ddlStatusReason.SelectedValue);
 
-                string strcode = txtAAssetCode.Text;
-                Product_Items pri = imsdb.Product_Items.Where(i => i.AssetCode == strcode).First();
-                pri.ItemStatus = "Repair";
+                SetItemStatus(txtAAssetCode.Text, "Repair");
 
             }
             else if (ddlStatusReason.SelectedValue == "6")
@@ -385,9 +378,7 @@
                 pr.PRStatus = Status;
                 pr.StatusReason = Convert.ToInt32(ddlStatusReason.SelectedValue);
 
-                string strcode = txtAAssetCode.Text;
-                Product_Items pri = imsdb.Product_Items.Where(i => i.AssetCode == strcode).First();
-                pri.ItemStatus = "Tested-OK";
+                SetItemStatus(txtAAssetCode.Text, "Tested-OK");
 
             }
             else if (ddlStatusReason.SelectedValue == "7")
@@ -495,30 +486,16 @@
                 pr.DispatchedOn = DateTime.Now;
                 string strcollection = txtCollection.Text.Trim();
 
+                // The item comes first, so a code that matches no item stops the save before a
+                // collection request is opened.
+                SetItemStatus(txtAAssetCode.Text, "Dispatched");
+
                 // A collection request is opened only when the request's FaultyCollection value
                 // was true when the form was filled.
                 if (strcollection == "True")
                 {
-                    CollectionRequest collection = new CollectionRequest();
-                    collection.Status = "Open";
-                    collection.Customer = txtCustomer.Text.Trim();
-                    collection.Client = txtClient.Text.Trim();
-                    collection.Category = txtCat.Text.Trim();
-                    collection.SubCategory = txtASerialNo.Text.Trim();
-                    collection.Make = txtMake.Text.Trim();
-                    collection.Model = txtModel.Text.Trim();
-                    collection.SiteIncharge = txtSiteIncharge.Text.Trim();
-                    collection.SiteContactNo = txtSiteContactNo.Text.Trim();
-                    collection.SiteAddress = TxtSiteAddr.Text.Trim();
-                    collection.State = TxtState.Text.Trim();
-                    collection.CreatedOn = DateTime.Now;
-                    collection.PRID = Convert.ToInt64(txtPRID.Text.Trim());
-                    rr.AddCollectionRequest(collection);
+                    OpenCollectionRequest();
                 }
-
-                string strcode = txtAAssetCode.Text;
-                Product_Items pri = imsdb.Product_Items.Where(i => i.AssetCode == strcode).First();
-                pri.ItemStatus = "Dispatched";
             }
             else if (ddlStatusReason.SelectedValue == "9")
             {
@@ -527,25 +504,10 @@
 
                 // Unlike reason 8, reason 9 always opens a collection request and marks the
                 // current item Faulty.
-                CollectionRequest collection = new CollectionRequest();
-                collection.Status = "Open";
-                collection.Customer = txtCustomer.Text.Trim();
-                collection.Client = txtClient.Text.Trim();
-                collection.Category = txtCat.Text.Trim();
-                collection.SubCategory = txtASerialNo.Text.Trim();
-                collection.Make = txtMake.Text.Trim();
-                collection.Model = txtModel.Text.Trim();
-                collection.SiteIncharge = txtSiteIncharge.Text.Trim();
-                collection.SiteContactNo = txtSiteContactNo.Text.Trim();
-                collection.SiteAddress = TxtSiteAddr.Text.Trim();
-                collection.State = TxtState.Text.Trim();
-                collection.CreatedOn = DateTime.Now;
-                collection.PRID = Convert.ToInt64(txtPRID.Text.Trim());
-                rr.AddCollectionRequest(collection);
-
-                string strcode = txtAAssetCode.Text;
-                Product_Items pri = imsdb.Product_Items.Where(i => i.AssetCode == strcode).First();
-                pri.ItemStatus = "Faulty";
+                // As for reason 8, the item comes first, so a missing item opens no collection
+                // request.
+                SetItemStatus(txtAAssetCode.Text, "Faulty");
+                OpenCollectionRequest();
             }
             else if (ddlStatusReason.SelectedValue == "10")
             {
@@ -562,9 +524,7 @@
                     iom.RecieverName=txtReceiverName.Text;
                     iom.RecieverContact=txtReceiverContact.Text;
                     iom.ATD = Convert.ToDateTime(actualdatetime);
-                string strcode = txtAAssetCode.Text.Trim();
-                Product_Items pri = imsdb.Product_Items.Where(i => i.AssetCode == strcode).First();
-                pri.ItemStatus = "Delivered";
+                SetItemStatus(txtAAssetCode.Text.Trim(), "Delivered");
             }
             // A single commit for all entity edits made in the branches above.
             imsdb.SaveChanges();
@@ -580,6 +540,42 @@
         }
 
 
+
+        /// <summary>
+        /// Gives the stock item with this asset code a new status on the tracked entity; the
+        /// change reaches the database only when SaveChanges runs. First throws
+        /// InvalidOperationException if no item has the code, so btnSave_Click must call this
+        /// before any step that writes outside the shared imsdb context.
+        /// </summary>
+        protected void SetItemStatus(string strcode, string itemstatus)
+        {
+            Product_Items pri = imsdb.Product_Items.Where(i => i.AssetCode == strcode).First();
+            pri.ItemStatus = itemstatus;
+        }
+
+        /// <summary>
+        /// Opens a collection request for the faulty part, filled from the request details on the
+        /// form. It goes through the repository and not through imsdb, so it is not part of the
+        /// final SaveChanges in btnSave_Click.
+        /// </summary>
+        protected void OpenCollectionRequest()
+        {
+            CollectionRequest collection = new CollectionRequest();
+            collection.Status = "Open";
+            collection.Customer = txtCustomer.Text.Trim();
+            collection.Client = txtClient.Text.Trim();
+            collection.Category = txtCat.Text.Trim();
+            collection.SubCategory = txtASerialNo.Text.Trim();
+            collection.Make = txtMake.Text.Trim();
+            collection.Model = txtModel.Text.Trim();
+            collection.SiteIncharge = txtSiteIncharge.Text.Trim();
+            collection.SiteContactNo = txtSiteContactNo.Text.Trim();
+            collection.SiteAddress = TxtSiteAddr.Text.Trim();
+            collection.State = TxtState.Text.Trim();
+            collection.CreatedOn = DateTime.Now;
+            collection.PRID = Convert.ToInt64(txtPRID.Text.Trim());
+            rr.AddCollectionRequest(collection);
+        }
 
         /// <summary>
         /// Shows only the input row the chosen reason needs: the store row for 3, the dispatch row
